Callers of the reward detail popup can find out when it has finished closing, but not when it has finished opening. The end of the slide-in passes silently, so a screen that wants to start something once the panel is at rest has to guess the slide's duration.

Let a caller ask to be told, once per opening, when the panel has arrived. A popup without a slide should report straight away. If closing starts before the panel arrives, the report must not come. Existing ways of opening and closing should behave as they do today.

Close takes a callback and runs it at the very end, but Open takes nothing and returns as soon as the slide has started. The only moment at which the panel is known to have arrived is the tween's finish callback, OnFinishTweenPos, and there the forward slide is deliberately ignored: the body runs only when isClosing is true. The information therefore already reaches this class and is thrown away. A caller that wants to react to the arrival has to copy the tween's duration into its own timer, which goes wrong as soon as somebody retunes the slide.

The natural place to report from is that same finish callback. When it fires with isClosing false, the slide that ended is the opening one, so an else branch is enough to tell the two directions apart. I prefer this to having callers subscribe to tweenPos.onFinished themselves, although the field is public. They would then hear both directions and have to work out which one it was, and isClosing, the flag that decides it, is private. The ItemInfoOpen event is no substitute either, since it is dispatched right after PlayForward, when the slide has just been started.

For the entry point I want a separate method, OpenAndNotify, and I keep Open with no parameters, forwarding to it with an empty delegate. An overload of Open would read slightly nicer, but a parameterless method on a MonoBehaviour can be bound by name from the inspector or an animation event, and some by-name lookups do not cope with overloads. Whether any prefab binds Open that way still has to be checked; a distinct name makes the answer irrelevant. Several panels, PanelItemInfo and PanelRandomBoxPurchaseResult among them, initialise an ItemInfo, and they probably open it through Open, so that signature has to stay.

The callback has to be stored before the tween is touched. A very short slide may finish as soon as PlayForward runs, and a callback stored afterwards would miss its own arrival. Storing it at the top of the method, ahead of activating the object, avoids any dependence on that timing. An empty delegate as the resting value follows what onClose already does and spares a null check at the point of the call.

Closing early is the case that needs most care. Suppose a caller opens with a callback A and calls Close with a callback B while the panel is still moving. Close sets isClosing to true, and at that point I also empty the pending callback. Whichever slide ends next, the finish callback finds isClosing true, hides the object and runs B. A never runs, which is right, because the panel is on its way out. Without the emptying, A would linger in the field until a later opening replaced it.

The reverse overlap exists too: opening while a close is still running. Today isClosing stays true in that case, so the finish of the new forward slide hides the panel and runs the close callback. I do not want to change who wins there, so the new method simply does not keep a callback while isClosing is true. Together with the reset in Close, this means nothing is ever pending during a close, and the closing branch needs no extra handling.

A related oddity stays as it is. If a reward animation is playing after Close and the forward slide ends meanwhile, the finish callback takes the closing branch at once and hides the panel before the slide-out. That is a question about closing order, separate from reporting the arrival, and settling it here would change what callers get from Close.

When tweenPos is null, the present method activates the object and does nothing more. The panel is then already where it belongs, so the report goes out immediately from a new else branch. I leave the ItemInfoOpen event confined to the tween case, because sending it from more situations would be a change that listeners notice.

In the ordinary case, opening with A and letting the slide finish, the present finish callback sees isClosing false and does nothing; the new one calls NotifyOpened, which runs A. NotifyOpened copies the delegate and empties the field before calling it. That order makes each report happen once and lets A itself reopen or close the panel without its new state being overwritten afterwards. With plain Open the same path runs an empty delegate, so nothing observable differs. A second opening during the slide replaces the pending callback, just as a second Close replaces onClose.

Tests should pin down that A runs exactly once after a full slide and not before it, that it runs before the method returns when there is no tween, and that it never runs when Close comes mid-slide while B still does. I would also cover opening during a running close, where only the close callback may fire, and a callback that calls Close itself. A last one should open with A, close early, then use plain Open and confirm that A stays silent.

@@ -2,9 +2,10 @@
  * Drives a reward detail popup: it passes one reward to each sub-view, slides the panel in from
  * above, and on close can play a reward animation before sliding the panel back out. Open and
  * close use the same TweenPosition, played forward to open and in reverse to close. The tween's
- * finish callback deactivates the object and runs the close callback only while a close is in
- * progress. isClosing keeps overlapping Close calls from starting a second sequence. Without a
- * tween, closing completes at once.
+ * finish callback deactivates the object and runs the close callback while a close is in progress;
+ * otherwise the slide-in has arrived and it runs the callback given to OpenAndNotify. isClosing
+ * keeps overlapping Close calls from starting a second sequence. Without a tween, opening and
+ * closing complete at once.
  */
 using UnityEngine;
 
@@ -33,6 +34,12 @@
 
     private System.Action onClose = delegate {};
 
+    /// <summary>
+    /// Waits for the slide-in to come to rest. Emptied when it runs, or when a close starts before
+    /// that.
+    /// </summary>
+    private System.Action onOpened = delegate {};
+
     public void Init(DReward _reward) {
         reward = _reward;
 
@@ -59,7 +66,25 @@
         this.InitRewardActControl(_rewardActFinalTargetPos);
     }
 
+    /// <summary>
+    /// Opens the panel without reporting when it has arrived.
+    /// </summary>
     public void Open() {
+        this.OpenAndNotify(delegate {});
+    }
+
+    /// <summary>
+    /// Opens the panel and runs _onOpened once when it has come to rest. Without a tween that is
+    /// before this method returns. The callback is dropped if a close is running or starts before
+    /// the panel arrives, and replaced if the panel is opened again before then.
+    /// </summary>
+    public void OpenAndNotify(System.Action _onOpened) {
+        // Stored before the tween starts, so even a slide that ends immediately is reported. A
+        // running close still hides the panel at its end, so no arrival is promised then.
+        if(!this.isClosing) {
+            this.onOpened = _onOpened;
+        }
+
         NGUITools.SetActive(this.gameObject, true);
         if(null != tweenPos) {
             tweenPos.enabled = true;
@@ -68,6 +93,9 @@
             tweenPos.PlayForward();
            
             G.DispatchEvent(EventCreator.ItemInfoOpen());
+        } else {
+            // Nothing slides, so the panel is already at rest.
+            this.NotifyOpened();
         }
     }
 
@@ -81,6 +109,9 @@
         }
 
         this.isClosing = true;
+        // Closing during the slide-in cancels the pending report, so no caller is told that a panel
+        // on its way out has arrived.
+        this.onOpened = delegate {};
 
         if(null != this.rewardActControl) {
             // The reward animation calls CloseFinally when it is done, so the slide-out waits for
@@ -131,14 +162,24 @@
         }
     }
 
+    private void NotifyOpened() {
+        // Emptied before the call, so each opening is reported once and the callback may itself
+        // open or close the panel.
+        System.Action opened = this.onOpened;
+        this.onOpened = delegate {};
+        opened();
+    }
+
     private void OnFinishTweenPos() {
-        // The forward slide of Open also fires this callback, and this check makes it do nothing
-        // then.
+        // Both slide directions fire this callback; isClosing tells whether a close is in progress
+        // or the panel has just arrived.
         if(this.isClosing) {
             this.isClosing = false;
             NGUITools.SetActive(this.gameObject, false);
 
             this.onClose();
+        } else {
+            this.NotifyOpened();
         }
     }
 }
